Several spots in the task controller ask the same question twice. Attaching a task through AppendNext or AppendWith first tests whether it is IDisposable and then casts it again to add it to the dispose list. GetNamedTask first checks that the name exists and then looks it up a second time. These check-then-fetch-again forms are dated and repeat work, and keeping the check and the fetch in step is left to the reader. Each spot should make one test or one lookup and use its result. Behaviour, including null for unknown names, must not change.

The controller has three places that decide something about a value and then reach for that value again. Both append methods, AppendNext and AppendWith, run the same check on the task they are attaching: `task is IDisposable` decides whether it goes into `host.disposableChild`, and inside the branch `(IDisposable)task` converts it a second time before the `Add`. GetNamedTask calls `taskDict.ContainsKey(name)`, returns null when that is false, and otherwise indexes `taskDict[name]`, which hashes and searches the dictionary a second time for a key it has just found.

Neither form is wrong, but both say the same thing twice. The type test and the cast are two separate checks that only happen to agree, and a reader has to confirm that the cast can never throw. The ContainsKey and indexer pair does two lookups where one is enough, and the "return null if absent" rule is spread across three statements. C# has single-step idioms for both situations, and the file gains nothing by avoiding them.

For the append methods I use `as`: `IDisposable disposable = task as IDisposable;` followed by a null check, and the list receives `disposable` directly. I also considered folding the whole attach sequence into one shared helper, because AppendNext and AppendWith repeat the climb to the root, the host check, the name registration and the disposable collection. That is a larger restructuring with a different aim. It would also change how the two methods read in a way this task does not ask for. So I keep the two bodies side by side and replace only the idiom in each, which keeps them parallel.

For GetNamedTask I use `TryGetValue` with an `out` local declared on its own line. The file does not otherwise use newer syntax, so I avoid `out var`. When the key is missing, `TryGetValue` assigns `default(Task)` to the out parameter, which is null. That means the method can return the local unconditionally, and the documented "returns null if not found" contract holds without a separate branch. The comment above the lookup currently says only that null is returned for an unregistered name. I reword it to say that the null comes from TryGetValue, so the comment still explains the absent-name case now that no explicit `return null` remains.

Concrete cases show that behaviour stays the same. After `AddTask(255, filter, "FILTER")`, the append path stores `taskDict["FILTER"] = filter`. Today `GetNamedTask("FILTER")` sees ContainsKey return true and then indexes again to get `filter`. With the change, one TryGetValue call sets `found` to `filter` and returns it. For a name that was never registered, such as "MISSING", today's code takes the early `return null`. The new code gets false from TryGetValue, `found` is null, and null is returned. The callers that cast the result to DrawableTask before calling FadeTo get exactly the same object.

On the edge cases: a null name makes `ContainsKey` throw ArgumentNullException today, and `TryGetValue` throws the same exception for a null key, so that failure mode does not move. For the disposable collection, `as` and `is` both consider only reference and boxing conversions. Task is a class, and an interface cannot be the target of a user-defined conversion, so the set of tasks that land in `disposableChild` is identical. A task that is not disposable yields null from `as` and is skipped, just as the failed `is` test skipped it before. The order of the other steps around it does not change: name registration before, and `task.host = host` after.

Nothing else in the class depends on these forms. `disposableChild` is still filled in the same order, and Dispose still walks it and then clears it. The append methods still return `this` for chaining, so `AddTask(0, new Sleep(120)).AppendNext(...)` keeps working, and `AddTask` still reaches AppendNext through its null-checked call.

A test should pin down three things. GetNamedTask returns the registered task for a known name, returns null for an unknown one, and returns the later task when a name is registered twice, since the indexer assignment replaces the earlier entry. A second test should attach a disposable task through AppendNext and another through AppendWith, then call Dispose on the controller. It should check that each task is disposed exactly once and that a second Dispose disposes nothing more.

@@ -141,9 +141,10 @@
                 {
                     host.taskDict[name] = task;
                 }
-                if (task is IDisposable)
-                {
-                    host.disposableChild.Add((IDisposable)task);
+                IDisposable disposable = task as IDisposable;
+                if (disposable != null)
+                {
+                    host.disposableChild.Add(disposable);
                 }
                 task.host = host;
                 // The new root becomes the last child of the cursor, and the cursor moves down
@@ -183,9 +184,10 @@
                 {
                     host.taskDict[name] = task;
                 }
-                if (task is IDisposable)
-                {
-                    host.disposableChild.Add((IDisposable)task);
+                IDisposable disposable = task as IDisposable;
+                if (disposable != null)
+                {
+                    host.disposableChild.Add(disposable);
                 }
                 task.host = host;
                 // The cursor's parent takes the new task as a further child, so the cursor must
@@ -289,12 +291,10 @@
         /// <returns>見つからなかった場合はnullを返します。</returns>
         public Task GetNamedTask(String name)
         {
-            // Returns null when the name was never registered.
-            if (!taskDict.ContainsKey(name))
-            {
-                return null;
-            }
-            return taskDict[name];
+            // A single lookup; TryGetValue leaves found as null when the name was never registered.
+            Task found;
+            taskDict.TryGetValue(name, out found);
+            return found;
         }
 
         /// <summary>
